The fixture can break a media transfer partway and can make progress reports fail, but the playback control WebSocket is always accepted and stays up until the peer closes it or the fixture stops. A test therefore cannot show what a session does when that channel is lost. Let a test cut the open control connections abruptly, turn away a chosen number of following connection attempts with a status or with silence, and see how many control channels are open and how many have been accepted. The cloud-source channel and existing tests must behave as they do today.

The fixture's purpose is to let a test put a playback session into awkward network conditions and then read back what happened. For the media path that already works: DropAlternating walks the clients streaming the large file and resets those whose range began at or past AlternatingOffset. Progress reports have their own failure queue, which the playback checks fill with values such as 503. The control channel has no equivalent. Its handler stores the socket in control, reads messages from it, and offers a test no way to break it.

The cause is in two places. The handshake branch upgrades any request that carries a Sec-WebSocket-Key, whatever its path, so a connection attempt never fails. And control holds only a WebSocket, not the TcpClient beneath it, so even code that wanted to cut the connection has nothing to cut. The clients dictionary does hold the TcpClient, but it tracks every connection, so disposing from there would take media and API requests down too.

I want two separate abilities, because a lost channel has two phases. First the connection dies, then the peer tries again and may be turned away for a while. DropControl covers the first phase and a queue called ControlFailures covers the second. Keeping them apart lets a test use either alone: a queue filled before the session starts exercises a failing first connect, and a drop with an empty queue exercises a plain reconnect.

For the drop I consider closing the WebSocket politely through control. That is the wrong event: a close frame tells the peer the server is finished, whereas the interesting case is a connection that vanishes without one. DropAlternating already has the right technique, zero linger followed by Dispose, so I move those two statements into a small helper, Cut, and call it from both methods. The alternating behaviour stays the same, including which offsets qualify.

To know which clients to cut, I add a dictionary named controls, keyed by TcpClient like alternating. A single extra field beside control would be shorter, but after a reconnect an old handler can still be unwinding while a new one is up, and a single field then invites the old handler to clear the new one's entry. With a dictionary each handler removes only its own key. The removal goes in the finally that already takes the client out of clients, so it runs however the connection ends.

DropControl takes the key out of the dictionary before cutting. That has two benefits. A second call made before the first handler has unwound does not touch the same socket again, and ControlOpen reads 0 as soon as the drop returns unless a new channel has already arrived. There remains a narrow race in which a handler closes its own client at the moment of the drop, and setting the linger option on a disposed socket throws ObjectDisposedException. The connection is gone in that case, which is what the caller wants, so I swallow that one exception inside DropControl and leave DropAlternating without a catch, as it is now.

Calling DropControl with nothing connected could quietly do nothing, but then a test that drops too early would go on to pass without testing anything. I throw InvalidOperationException instead. ControlOpen gives the test something to wait on first, so the exception is easy to avoid and points at a real ordering mistake when it appears.

The refusal has to come before the handshake is answered, otherwise the peer sees a channel that opens and then breaks, which is what the drop already provides. Entries follow the convention I know from the progress queue: a non-zero value goes back as an HTTP status and zero closes without a reply. Take a queue holding 503 and then 0. Under the present lines a control handshake goes straight on to computing its accept value, every time. Under the new lines the first attempt receives a 503 with an empty body, the second finds the connection closed with no answer, and the third is upgraded as usual, leaving ControlConnections one higher rather than three.

The cloud-source path must not consume these entries. Both sockets come through the same branch, and their order of arrival probably depends on timing inside the session, so a shared queue would make tests flaky. The path test comes first in the condition, which means a cloud handshake never reaches TryDequeue. With an empty queue TryDequeue returns false, so fixtures that never touch the option go through the same upgrade as today. A refused attempt also returns before any check made after the upgrade, which I accept because the attempt that finally gets through still meets them.

Ordering matters on the accepting side as well. I assign control, then add to controls, and only then raise ControlConnections. A test that sees the count reach 2 after a drop can therefore force a stop or drop again, knowing both refer to the new connection. Between the drop and the reconnect, control still points at the dead socket, since its comment says it is not cleared on close. A test should wait for the count before calling ForceStop. The order of preparation matters too: ControlFailures has to be filled before the drop, or a quick reconnect gets in ahead of the refusals, and I state that in the comment on DropControl.

Two existing comments need attention. The one above the handshake branch says every request with a key is upgraded, which is no longer true once a refusal is queued, so it gains the exception. The summary at the top of the file describes how tests reach the WebSocket channels, and it should mention the new controls alongside CompleteCloud and ForceStop.

A test should pin down a few things: a drop brings ControlOpen to 0, queued refusals are used up in order and leave ControlConnections alone, a cloud handshake made while the queue is full still succeeds, and a drop with no open channel throws. Whether the session itself reconnects, and how long it waits between attempts, still has to be checked in its own code. The fixture only makes the question answerable and should not assume a retry interval, which is why it offers counters to poll rather than a built-in wait.

@@ -4,8 +4,8 @@
  * constructor starts the accept loop, which gives each client its own Handle task. DisposeAsync
  * cancels the shared token, closes every tracked client and waits briefly for those tasks. Tests
  * set the public fields before requests arrive and read the counters and flags afterwards.
- * CompleteCloud and ForceStop push messages into the open WebSocket channels, and every HTTP reply
- * closes its connection.
+ * CompleteCloud and ForceStop push messages into the open WebSocket channels, DropControl cuts the
+ * control ones and ControlFailures refuses new ones. Every HTTP reply closes its connection.
  */
 // Shell's subtitle checks name this fixture FixtureServer.
 global using FixtureServer = Norrevel.Windows.Dev.VodFixture;
@@ -57,6 +57,11 @@
     /// that socket closes.
     /// </summary>
     WebSocket? control;
+    /// <summary>
+    /// Holds each client whose control channel is up, so DropControl can cut its connection.
+    /// Entries are removed by the drop itself or when the client's handler ends.
+    /// </summary>
+    readonly ConcurrentDictionary<TcpClient, byte> controls = new();
 
     // 0 = healthy raw, otherwise the HTTP status the subtitle routes reply with.
     internal int SubtitleStatus;
@@ -86,6 +91,18 @@
     internal bool BadCloudMedia, MismatchAck, InitialReady;
     internal bool Ready => InitialReady;
     internal int CloudSubscriptions, ControlMessages, ControlTerminals;
+    /// <summary>
+    /// Control channels accepted so far, across drops and reconnects. Refused attempts are not
+    /// counted.
+    /// </summary>
+    internal int ControlConnections;
+    /// <summary>
+    /// Each control channel handshake dequeues one entry. A non-zero entry is sent back as that
+    /// HTTP status, and a zero entry closes the connection with no reply. An empty queue accepts.
+    /// The cloud-source channel never takes an entry.
+    /// </summary>
+    internal readonly ConcurrentQueue<int> ControlFailures = new();
+    internal int ControlOpen => controls.Count;
     internal bool CredentialLeak, ScopeBad, CloudAuthBad;
     /// <summary>
     /// Both values exceed Int32.MaxValue, so offsets are long. The offset is 3 × 1,073,741,824, and
@@ -176,14 +193,37 @@
     // AlternatingOffset.
     internal void DropAlternating()
     {
-        // Setting linger to true with a zero timeout makes Dispose reset the connection instead of
-        // closing it gracefully, so the client sees an abrupt failure mid-stream.
         foreach (var (client, offset) in alternating)
             if (offset >= AlternatingOffset)
-            {
-                client.Client.LingerState = new LingerOption(true, 0);
-                client.Dispose();
-            }
+                Cut(client);
+    }
+
+    /// <summary>
+    /// Cuts every open control channel without a close frame. Fill ControlFailures first when the
+    /// reconnect should be refused, because the peer may come back at once. Throws
+    /// InvalidOperationException when no control channel is open.
+    /// </summary>
+    internal void DropControl()
+    {
+        if (controls.IsEmpty) throw new InvalidOperationException();
+        foreach (TcpClient client in controls.Keys)
+        {
+            // Removing the entry first means a repeated call cannot cut the same client twice, and
+            // ControlOpen does not wait for the handler to unwind.
+            if (!controls.TryRemove(client, out _)) continue;
+            // The handler may have closed the client by itself in the meantime.
+            try { Cut(client); } catch (ObjectDisposedException) { }
+        }
+    }
+
+    /// <summary>
+    /// Setting linger to true with a zero timeout makes Dispose reset the connection instead of
+    /// closing it gracefully, so the peer sees an abrupt failure.
+    /// </summary>
+    static void Cut(TcpClient client)
+    {
+        client.Client.LingerState = new LingerOption(true, 0);
+        client.Dispose();
     }
 
     /// <summary>
@@ -281,9 +321,19 @@
                 // value.
                 if (colon > 0) requestHeaders[line[..colon]] = line[(colon + 1)..].Trim();
             }
-            // Any request with a WebSocket key is upgraded, whatever its path.
+            // Any request with a WebSocket key is upgraded, whatever its path, unless
+            // ControlFailures holds a refusal for the control channel.
             if (requestHeaders.TryGetValue("Sec-WebSocket-Key", out string? key))
             {
+                // Refused before the handshake, so the peer sees a failed connect rather than a
+                // channel that opens and then breaks.
+                if (uri.AbsolutePath != "/ws/playback/cloud-source"
+                    && ControlFailures.TryDequeue(out int refusal))
+                {
+                    if (refusal != 0)
+                        await Reply(stream, [], status: refusal, ct: timeout.Token);
+                    return;
+                }
                 // The accept value is the Base64 SHA-1 of the client key followed by the
                 // protocol's fixed GUID, which is what the WebSocket handshake requires.
                 string accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(
@@ -323,6 +373,10 @@
                     || actualAuthorization != "Bearer fixture-api-token")
                     ScopeBad = true;
                 control = ws;
+                controls.TryAdd(client, 0);
+                // Raised last, so a test that sees the new count can already use ForceStop and
+                // DropControl on this connection.
+                Interlocked.Increment(ref ControlConnections);
                 // Every message counts toward ControlMessages. Messages that are not progress
                 // reports, or that name a different view or item, set ScopeBad. The stopped and
                 // completed_candidate states also count as terminal reports. A close frame ends
@@ -602,7 +656,12 @@
         catch (SocketException) { }
         catch (ObjectDisposedException) { }
         catch (WebSocketException) { }
-        finally { clients.TryRemove(client, out _); client.Dispose(); }
+        finally
+        {
+            controls.TryRemove(client, out _);
+            clients.TryRemove(client, out _);
+            client.Dispose();
+        }
     }
 
     /// <summary>
